The yield results expose each monthly quantity only as the two-dimensional array that MATLAB handed over. Callers therefore have to know the orientation and index it as [0, month]. If the MATLAB side ever returns a monthly field as a column vector instead of a row vector, that indexing fails for every month after the first.

I would like a simple way to get each of the eleven monthly quantities as a plain one-dimensional list in month order. It should work for either orientation, and writing into the list must not change the stored results.

A field that is not a vector at all should fail with a message that names the field. The existing accessors must keep behaving exactly as they do now.

The constructor reads every Month… field from the MWStructArray and casts the result of ToArray() to double[,]. The comment there says a MATLAB row vector of twelve months becomes a 1×12 array, which callers read as [0, month]. The yield conversion does exactly that: it reads each monthly array at row 0, columns 0 to 11. So the only thing tying the C# side to the MATLAB side is an unstated promise that every monthly field is a row vector.

That promise is fragile. The same cast succeeds for a 12×1 column vector, because a column vector is still a two-dimensional double array. Nothing in the constructor checks the shape. The struct would accept such a result without complaint, and the failure would show up later, far from its cause, as an IndexOutOfRangeException inside whichever caller first indexes [0, 1]. The struct is the one place that knows these are monthly vectors, so it is the right place to hide the orientation.

The wanted feature is therefore a one-dimensional view of each monthly quantity, in month order, that accepts either orientation. I plan one public method per monthly quantity, named after the existing getter with a Series suffix: MonthEnergyPVSeries, MonthEnergyDCSeries, and so on through MonthAuxConsumptionSeries. Each returns double[].

All of them delegate to one private static helper, ToMonthlySeries. It takes the stored double[,] and the MATLAB field name. It reads GetLength(0) and GetLength(1). If neither dimension is 1, it throws InvalidOperationException with a message that names the field and its dimensions. Otherwise it copies the elements into a new array of length rows × columns, reading [0, i] when there is a single row and [i, 0] otherwise.

I considered a few alternatives the code itself suggests. The first is to normalise the arrays in the constructor, reshaping every column vector into a 1×N array before storing it. That would change what MonthEnergyPV() and its siblings return for a column-vector input. It would also quietly change the shape a caller sees, and the task is to leave the existing accessors exactly as they are.

The second alternative is a single generic accessor taking a selector or a quantity code. That would force callers to learn a new vocabulary when the struct already has one named getter per quantity. Parallel Series methods match the existing style and are obvious to find next to their two-dimensional counterparts.

The third alternative is to hard-code twelve months in the helper. The struct never states that count; the number twelve appears only in a comment about the row-vector case. The helper therefore returns however many elements the vector has and leaves the month count to callers, who already loop over 0 to 11.

The helper's output is a fresh array on every call, which matters. The existing getter comment says MonthEnergyPV returns the stored array itself, so writing into it changes what every later call and every copy of the struct sees. The Series accessors do not share that hazard, and I will add a sentence to that comment pointing to the copying alternative.

The file header also needs mending. It currently says the parameterless methods only hand stored values back, which stops being true once some of them build new arrays. The constructor comment about [0, month] gets a sentence saying a column vector becomes 12×1 and that the series accessors flatten either shape.

Take a 1×12 MonthEnergyPV of 10, 11, … 21. Today MonthEnergyPV()[0, 3] is 13, and after the change it still is. MonthEnergyPVSeries() returns a twelve-element array whose element 3 is 13, because rows is 1 and the helper reads monthly[0, 3].

Now take the same values delivered as 12×1. Today MonthEnergyPV()[0, 3] throws IndexOutOfRangeException, because the second dimension has length 1. That getter still throws for this input, since I am not touching it. MonthEnergyPVSeries(), however, sees rows 12 and columns 1 and reads monthly[3, 0], so it yields the same twelve values with element 3 equal to 13.

Now a malformed 3×4 array in MonthPR. MonthPRSeries() throws InvalidOperationException with the text "MonthPR is a 3x4 array; a monthly row or column vector was expected.". That points straight at the offending field instead of at an index.

The boundary cases follow from the conditions as written. A 1×1 array has rows equal to 1, so it becomes a one-element series. A 1×0 array gives an empty series. A 0×0 or 0×12 array has neither dimension equal to 1 and is rejected with the same message. A default(MatlabOutputs) holds null arrays, and the struct summary already says nothing but the constructor assigns them. Calling GetLength on null throws NullReferenceException. I will not add a separate guard for that, but I will note in the struct summary that the series accessors throw on a default instance.

One naming detail: MonthAuxConsumptionSeries passes "MonthInvConsumption" as the field name, not the C# name. The existing comment explains that the Aux field is filled from the MATLAB field MonthInvConsumption, and an error message is only useful if it names what the MATLAB side actually produced. Every other Series method passes the MATLAB field name it was read from, which matches its getter name.

Nothing else in the struct changes. The constructor's reads, casts and their order stay as they are. The yearly getters are untouched, and the eleven existing monthly getters still return the stored references. Every existing call in the yield conversion compiles and gets exactly what it gets today.

A test should pin down several things. For a 1×12 and a 12×1 input, the Series result is identical and in month order. Mutating the returned array leaves the getter's array unchanged, and two calls return distinct instances. A non-vector shape throws InvalidOperationException naming the MATLAB field, including MonthInvConsumption for the auxiliary quantity. Finally, the old two-dimensional getters keep returning the very same reference.

@@ -2,7 +2,9 @@
  * Unpacks a MATLAB structure of photovoltaic yield results into plain .NET values. Eleven
  * quantities each arrive twice: as a monthly array and as a yearly scalar. The constructor reads
  * every field from the MWStructArray once. It converts monthly fields to double[,] and yearly
- * fields to double, and stores them. The parameterless methods only hand those stored values back.
+ * fields to double, and stores them. The Month...() and Year...() methods only hand those stored
+ * values back. The Month...Series() methods return a fresh one-dimensional copy of a monthly array
+ * in month order, whether MATLAB produced a row vector or a column vector.
  * YieldCalculation.ConvertOutputValuesToUIValues builds one instance from the results of
  * CalculateEnergyYield and reads each monthly array at row 0, columns 0 to 11.
  */
@@ -18,7 +20,8 @@
       /// <summary>
       /// Copying this struct copies only the array references, so every copy shares the same
       /// monthly arrays. In default(MatlabOutputs) every array is null and every yearly value is
-      /// zero, because nothing but the constructor assigns them.
+      /// zero, because nothing but the constructor assigns them. The monthly series accessors
+      /// therefore throw NullReferenceException on a default instance.
       /// </summary>
       public struct MatlabOutputs
     {
@@ -100,7 +103,8 @@
             
             // The cast to double[,] throws InvalidCastException unless the converted array is a
             // two-dimensional double array. A MATLAB row vector of twelve months therefore becomes
-            // a 1×12 array, which callers read as [0, month].
+            // a 1×12 array, which callers read as [0, month]. A column vector becomes 12×1
+            // instead; the Month...Series() accessors flatten either shape into month order.
             this.MoEnergyPV = (double[,])monthEnergyPV.ToArray();
             this.MoEnergyDC = (double[,])monthEnergyDC.ToArray();
             this.MoInvTotalLoss = (double[,])monthInvTotalLoss.ToArray();
@@ -138,7 +142,8 @@
         public double[,] MonthEnergyPV()
         {
             // Returns the stored array itself, not a copy. Writing into the returned array changes
-            // what every later call, and every copy of this struct, sees.
+            // what every later call, and every copy of this struct, sees. MonthEnergyPVSeries
+            // returns a copy instead.
             return this.MoEnergyPV;
         }
 
@@ -158,6 +163,33 @@
         public double[,] MonthInvTotalLoss()
         {
             return this.MoInvTotalLoss;
+        }
+
+        /// <summary>
+        /// MonthEnergyPVSeries
+        /// </summary>
+        /// <returns>Monthly Energy PV as a one-dimensional array, one element per month</returns>
+        public double[] MonthEnergyPVSeries()
+        {
+            return ToMonthlySeries(this.MoEnergyPV, "MonthEnergyPV");
+        }
+
+        /// <summary>
+        /// MonthEnergyDCSeries
+        /// </summary>
+        /// <returns>Monthly Energy DC as a one-dimensional array, one element per month</returns>
+        public double[] MonthEnergyDCSeries()
+        {
+            return ToMonthlySeries(this.MoEnergyDC, "MonthEnergyDC");
+        }
+
+        /// <summary>
+        /// MonthInvTotalLossSeries
+        /// </summary>
+        /// <returns>Monthly Inverter Total Loss as a one-dimensional array, one element per month</returns>
+        public double[] MonthInvTotalLossSeries()
+        {
+            return ToMonthlySeries(this.MoInvTotalLoss, "MonthInvTotalLoss");
         }
 
         /// <summary>
@@ -262,6 +294,79 @@
         }
 
         /// <summary>
+        /// MonthEnergyACSeries
+        /// </summary>
+        /// <returns>Monthly Energy AC as a one-dimensional array, one element per month</returns>
+        public double[] MonthEnergyACSeries()
+        {
+            return ToMonthlySeries(this.MoEnergyAC, "MonthEnergyAC");
+        }
+
+        /// <summary>
+        /// MonthYfSeries
+        /// </summary>
+        /// <returns>Monthly Final Yield as a one-dimensional array, one element per month</returns>
+        public double[] MonthYfSeries()
+        {
+            return ToMonthlySeries(this.MoYf, "MonthYf");
+        }
+
+        /// <summary>
+        /// MonthYrSeries
+        /// </summary>
+        /// <returns>Monthly Reference Yield as a one-dimensional array, one element per month</returns>
+        public double[] MonthYrSeries()
+        {
+            return ToMonthlySeries(this.MoYr, "MonthYr");
+        }
+
+        /// <summary>
+        /// MonthPRSeries
+        /// </summary>
+        /// <returns>Monthly Performance Ratio as a one-dimensional array, one element per month</returns>
+        public double[] MonthPRSeries()
+        {
+            return ToMonthlySeries(this.MoPR, "MonthPR");
+        }
+
+        /// <summary>
+        /// MonthInvDCLossSeries
+        /// </summary>
+        /// <returns>Monthly Inverter DC Loss as a one-dimensional array, one element per month</returns>
+        public double[] MonthInvDCLossSeries()
+        {
+            return ToMonthlySeries(this.MoInvDCLoss, "MonthInvDCLoss");
+        }
+
+        /// <summary>
+        /// MonthInvACLossSeries
+        /// </summary>
+        /// <returns>Monthly Inverter AC Loss as a one-dimensional array, one element per month</returns>
+        public double[] MonthInvACLossSeries()
+        {
+            return ToMonthlySeries(this.MoInvACLoss, "MonthInvACLoss");
+        }
+
+        /// <summary>
+        /// MonthTfoLossSeries
+        /// </summary>
+        /// <returns>Monthly Transformer Loss as a one-dimensional array, one element per month</returns>
+        public double[] MonthTfoLossSeries()
+        {
+            return ToMonthlySeries(this.MoTfoLoss, "MonthTfoLoss");
+        }
+
+        /// <summary>
+        /// MonthAuxConsumptionSeries
+        /// </summary>
+        /// <returns>Monthly Auxiliary Consumption as a one-dimensional array, one element per month</returns>
+        public double[] MonthAuxConsumptionSeries()
+        {
+            // The error message names the MATLAB field this array was read from.
+            return ToMonthlySeries(this.MoAuxConsumption, "MonthInvConsumption");
+        }
+
+        /// <summary>
         /// YearEnergyAC
         /// </summary>
         /// <returns>Yearly Energy AC</returns>
@@ -334,5 +439,34 @@
             // constructor.
             return this.YeAuxConsumption;
         }
+
+        /// <summary>
+        /// Flattens a monthly MATLAB vector into a one-dimensional array in month order. Both a
+        /// row vector (1×N) and a column vector (N×1) are accepted, so callers do not depend on
+        /// the orientation MATLAB chose. The result is a new array, so writing into it leaves the
+        /// stored monthly array untouched.
+        /// </summary>
+        /// <param name="monthly">Monthly array as stored by the constructor</param>
+        /// <param name="fieldName">MATLAB field name, used in the error message</param>
+        /// <returns>Monthly values, one element per month</returns>
+        private static double[] ToMonthlySeries(double[,] monthly, string fieldName)
+        {
+            int rows = monthly.GetLength(0);
+            int columns = monthly.GetLength(1);
+
+            if (rows != 1 && columns != 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} is a {1}x{2} array; a monthly row or column vector was expected.", fieldName, rows, columns));
+            }
+
+            double[] series = new double[rows * columns];
+            for (int i = 0; i < series.Length; i++)
+            {
+                series[i] = (rows == 1) ? monthly[0, i] : monthly[i, 0];
+            }
+
+            return series;
+        }
     }
 }
